StopService spells the same steps out twice. The "wait up to 10 seconds, checking once a second for the process to be gone" loop appears once after the service stop and again after the kills. The "prefix the exception with Hiba:, add it to the report row, publish, log it" block appears in both catch handlers; they differ only in whether the row is marked Error. The ten-second limit is a bare 10 in three places. This duplication makes it easy to change one copy and miss the other. Each step should exist once. The messages, timings, publish order and final status must stay exactly as they are now.

OnDo does two things in sequence. First it deals with the service. If the service is StartPending it waits for Running; if it is Running it asks it to stop, and then, unless it already reports Stopped, polls for the process to disappear. Then it kills every remaining process with the name and polls again. Both polls are written out by hand. Each is a for loop of ten iterations that calls Process.GetProcessesByName(ProcessName), leaves the loop when the array is empty, and otherwise sleeps 1000 ms. The only difference is what happens on success. The first loop adds the "Szolgáltatás leállítva" message before breaking. The second loop just breaks, and the closing "Minden ... program leállítva." message is added whether the wait succeeded or not.

The two catch blocks are duplicates as well. Both build "Hiba: " + ex.ToString(), add it to reportRow, call Publish() and then Log.WriteInfo(msg, false). The second also sets reportRow.Status to Error before publishing. That flag is deliberate. A failure while stopping the service is only reported, and the method goes on to kill the process anyway. A failure in the kill step is what should mark the row as failed, and the final block only sets Finished when the status is not already Error.

The number 10 sits in three places with the same meaning: the TimeSpan passed to WaitForStatus and the two loop bounds, each followed by a "10 second timeout" comment. Nothing ties them together.

I want one private method that performs the poll and returns whether the process disappeared. I want a second private method that reports an exception, with a flag that decides whether the row becomes Error. I also want a single constant for the ten seconds. The wait method keeps the loop shape exactly. It checks first, returns true as soon as the array is empty, sleeps one second after each failed check, and returns false after the last iteration. So the worst case is still ten checks and ten one-second sleeps, and the sleep after the final failed check stays, which is what the current loops do. The first call site becomes "if the wait succeeds, add the message". The second calls the method and ignores the result, with a short comment saying the result is deliberately unused. That keeps the unconditional closing message.

The code itself suggests other shapes, and I reject them. One is to fold both try blocks into a single helper that takes the work as a delegate and the error flag. But the second try contains the kill loop and the final message, and the first has its own service logic. Wrapping those in lambdas would be harder to read than two short catch blocks that each call the report method. Another option is to have the wait method add the service message itself. That would make it useless for the second call site, which must not add that message. Returning a bool and letting the caller decide is the smallest interface that serves both.

For the error helper, the order inside it has to match the current code exactly: AddMessage, then Status only when asked, then Publish, then Log.WriteInfo. The second catch currently sets Status before Publish(), so the published row already shows Error. Keeping the assignment before Publish inside the helper preserves that. The first catch passes false and the second passes true. A one-line comment at the first call explains why the service step never marks the row as failed. This keeps that decision visible at the call site rather than hidden in a boolean literal.

The constant replaces new TimeSpan(0, 0, 10) with TimeSpan.FromSeconds(WaitTimeoutSeconds), which is the same ten seconds. It also bounds the poll loop. One could argue that waiting for a service to start and waiting for a process to exit are separate limits. Today they are the same number with the same rationale, though, and a single constant documented as covering both is simpler. If they ever need to differ, splitting it is trivial. The existing comment about WaitForStatus throwing if Running is not reached within 10 seconds stays true.

Several comments need care. The one above the first wait says the loop waits for the process and not for the service status, and that the message is added only if the process disappears in time. It still holds in substance but now describes a call rather than a loop, so I reword it. The comment inside the kill loop says "the loop after this one polls until no process with the name is left, or 10 seconds pass". That loop becomes a call, so I reword it to refer to the wait after the kill loop. The comment above the final status says an Error set "in the catch above" stays. It is still true, since the second catch sets Error through the helper, so I name the helper to keep it accurate. The header comment at the top of the file talks about polling once a second up to ten times, and that remains accurate.

Consider a process that exits three seconds after Stop. Today the first loop checks at i = 0, 1, 2 and finds processes, sleeping after each check. At i = 3 the array is empty, so it adds "Szolgáltatás leállítva: " + ServiceName and breaks. The new wait method does the same four checks and three sleeps and returns true, and the caller adds the identical message. The kill loop then finds nothing, and the second wait returns true on its first check. "Minden <name> program leállítva." is added as before, and the row ends Finished.

Now consider a service name that does not exist. Reading Status throws, probably an InvalidOperationException. Today the first catch adds "Hiba: ..." to the row, publishes, logs, and leaves the status alone. The kill step then runs normally. With the new code the first catch calls the helper with false, so the same text is added, published and logged, and the status is still untouched. If Kill then throws, for example because of insufficient rights, both versions add the message, set Error, publish and log in that order. The final block then keeps Error and sets Percent to 100.

A test for this should pin down several things. The service message appears only when the process is gone within the limit. The closing "Minden ..." message appears even when processes survive the full wait. An exception in the service step leaves the status untouched, while an exception in the kill step leaves it at Error after OnDo returns. Checking the number of Publish() calls in each error path would also confirm that the helper publishes exactly once, as each catch does now.

Nothing outside the class changes. ServiceName, ProcessName and OnDo keep their signatures, and the new members are private. The ".exe" stripping at the start of OnDo is untouched, so the helper sees the same ProcessName as both loops did. The Thread alias at the top already points at System.Threading.Thread, so Thread.Sleep inside the helper resolves as before, and no new using directive is needed.

@@ -23,6 +23,9 @@
         public string ServiceName { get; set; }
         public string ProcessName { get; set; }
 
+        // Upper bound, in seconds, for waiting on the service to start and on the process to exit.
+        private const int WaitTimeoutSeconds = 10;
+
         public override void OnDo()
         {
             // GetProcessesByName takes a name without an extension, so "app.exe" becomes "app";
@@ -42,7 +45,7 @@
                     // WaitForStatus throws System.ServiceProcess.TimeoutException if Running is
                     // not reached within 10 seconds; the catch below then handles it, and the stop
                     // request is skipped.
-                    serviceController.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 10));
+                    serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(WaitTimeoutSeconds));
                 }
 
                 if (serviceController.Status == ServiceControllerStatus.Running)
@@ -52,27 +55,18 @@
 
                 if (serviceController.Status != ServiceControllerStatus.Stopped)
                 {
-                    // This loop waits for the process named ProcessName to vanish, not for the
+                    // This waits for the process named ProcessName to vanish, not for the
                     // service status; the message is added only if the process disappears in time.
-                    for (int i = 0; i < 10; i++) // 10 second timeout
+                    if (WaitForProcessExit())
                     {
-                        if (Process.GetProcessesByName(ProcessName).Length == 0)
-                        {
-                            reportRow.AddMessage("Szolgáltatás leállítva: " + ServiceName);
-                            break;
-                        }
-
-                        Thread.Sleep(1000);
+                        reportRow.AddMessage("Szolgáltatás leállítva: " + ServiceName);
                     }
                 }
             }
             catch(Exception ex)
             {
-                string msg = "Hiba: " + ex.ToString();
-                reportRow.AddMessage(msg);
-                Publish();
-
-                Log.WriteInfo(msg, false);
+                // The service step is best effort: the error is reported, the status is left alone.
+                ReportError(ex, false);
             }
 
 
@@ -80,39 +74,59 @@
             {
                 foreach (Process proc in Process.GetProcessesByName(ProcessName))
                 {
-                    // Kill only requests termination, so the loop after this one polls until no
-                    // process with the name is left, or 10 seconds pass.
+                    // Kill only requests termination, so the wait after this loop polls until no
+                    // process with the name is left, or WaitTimeoutSeconds seconds pass.
                     proc.Kill();
                     reportRow.AddMessage("Program leállítva: " + ProcessName + ", id = " + proc.Id);
                     Publish();
                 }
 
-                for (int i = 0; i < 10; i++) // 10 second timeout
-                {
-                    if (Process.GetProcessesByName(ProcessName).Length == 0)
-                    {
-                        break;
-                    }
-                    Thread.Sleep(1000);
-                }
+                // The result is not checked: the closing message is added either way.
+                WaitForProcessExit();
 
                 reportRow.AddMessage("Minden " + ProcessName + " program leállítva.");
             }
             catch (Exception ex)
             {
-                string msg = "Hiba: " + ex.ToString();
-                reportRow.AddMessage(msg);
-                reportRow.Status = Report.Row.StatusEnum.Error;
-                Publish();
-
-                Log.WriteInfo(msg, false);
+                ReportError(ex, true);
             }
 
-            // An Error status set in the catch above stays.
+            // An Error status set by ReportError in the catch above stays.
             reportRow.Percent = 100f;
             if (reportRow.Status != Report.Row.StatusEnum.Error)
                 reportRow.Status = Report.Row.StatusEnum.Finished;
             Publish();
         }
+
+        // Polls once a second, up to WaitTimeoutSeconds times; returns true as soon as no process
+        // named ProcessName is left, false if some still remain after the last check.
+        private bool WaitForProcessExit()
+        {
+            for (int i = 0; i < WaitTimeoutSeconds; i++)
+            {
+                if (Process.GetProcessesByName(ProcessName).Length == 0)
+                {
+                    return true;
+                }
+
+                Thread.Sleep(1000);
+            }
+
+            return false;
+        }
+
+        // Adds the exception to the report row, marks the row as Error if asked, publishes and logs it.
+        private void ReportError(Exception ex, bool markAsError)
+        {
+            string msg = "Hiba: " + ex.ToString();
+            reportRow.AddMessage(msg);
+            if (markAsError)
+            {
+                reportRow.Status = Report.Row.StatusEnum.Error;
+            }
+            Publish();
+
+            Log.WriteInfo(msg, false);
+        }
     }
 }
